The function editor works out where a curve point sits on the image separately in several places: the hit test on mouse-down, the stepped, linear and spline drawing, and the node squares. Dragging carries its own inverse of the same formula, and the size of the plot box is spelled out three times. These copies must agree exactly, or clicks stop landing on the squares the user sees. Please state the mapping between data and pixels, and the box size, once each, without changing what is drawn, hit or stored.

The editor keeps two sets of coordinates, the node values and the pixels of imgGraphic, and it converts between them by hand wherever it needs to. Mouse-down converts each node to pixels to see whether it was hit, PlotCurve converts nodes to draw the curve and the squares, and mouse-move converts the cursor back into node values. All of them express one linear mapping, yet each one writes it out in full.

In the forward direction the x formula appears five times: once in mouse-down, twice in the stepped case, once in the linear case and once for the node squares. The y formula also appears five times, the spline case taking the place of the second stepped use. The inverse pair lives only in mouse-move. On top of that, h and w are computed from the image size and the margins in mouse-move, mouse-down and PlotCurve.

The repetition matters because the copies depend on each other. The comment in mouse-down says so itself: it uses the same mapping as PlotCurve so that a hit matches a drawn square. Nothing enforces that, though. Whoever adjusts a margin or the scale has to find every copy, and missing one still compiles and still draws a plausible chart. The only symptom is a node that no longer responds where it is drawn.

The box size is the most likely spot for such a slip, because it looks wrong at first sight. The height gives up 2 * mx and the width gives up 2 * my, the opposite of what the names suggest. With mx as the left offset and my as the top offset, that leaves a strip of 2 * my - mx on the right and 2 * mx - my at the bottom. A well-meant correction in one of the three places would pull the pieces apart.

I keep that pairing exactly as it is. Swapping it would resize the chart, which is not the goal here, and I know that a test in the program presses the mouse at mx plus the image width minus 2 * my, so the current width is already relied on. What I can do is put each size in one property, PlotWidth and PlotHeight, with a comment saying which margin it uses and what strip results, so the oddity is documented where it is defined.

For the mapping I add two forward methods, XToScreen and YToScreen, and two inverse ones, ScreenToX and ScreenToY, placed together just above PlotCurve. Having each pair side by side is the real gain: a reader can check that one undoes the other without jumping between a mouse handler and a drawing loop. They read FTempLimits and FFuncLimits directly, since every copy already uses those same fields and passing them in would only add noise.

A concrete case shows that the values hold. Take an image 490 wide and 500 high, so both w and h are 400, with x running from 0 to 100 and a largest y of 10. A node at (50, 5) lands today at 50 + 400 * 50 / 100 = 250 across and 45 + 400 * (1 - 0.5) = 245 down. The new methods evaluate the same expressions in the same order and return 250 and 245. Going back, the cursor at (250, 245) gives 200 / 400 * 100 = 50 and (1 - 200 / 400) * 10 = 5, both before and after.

The same numbers show what drift would do. Suppose someone changes only the drawing code to take 2 * mx off the width. The square would then be drawn at 50 + 390 * 0.5 = 245, while mouse-down still looks at 250. That is 5 pixels apart with a stated tolerance of 4.0, so a click on the centre of the square would miss. With a single definition both sides move together.

Order of evaluation deserves care, because the results go through Round and a last-bit difference can tip a half either way. I therefore keep the multiplication by the box width ahead of the division by the range, and in the inverse I keep the leading 1.0 so that the cursor offset is divided as a double and not as an integer. The methods reproduce the present arithmetic instead of a tidier equivalent.

The spline case is the one place where I convert only y. Its x is not derived from a node: it is w * i / 200.0, an even step across the box. I could feed the sampled x value through XToScreen, but that would scale the step up to data units and back down again, and where w * i / 200.0 ends in exactly one half the round trip could land on the other side. Leaving that line alone costs nothing and keeps every sampled point where it is.

Both forward methods return int, because the drawing code already casts to int before calling the canvas. Mouse-down does not cast today, so its locals become int as well. For any position that fits in an int this changes nothing in the comparison. It could only matter for a node mapped billions of pixels off the image, and there the hit test would now at least use the same number as the drawing.

I leave the guards where they are. XToScreen and YToScreen divide by the x range and by the largest y, and mouse-down checks that both are positive before it enters its loop. Moving that test into the methods would force them to invent a position for an empty range, and callers would then have to recognise it. I note the requirement in the comments on the methods instead. The inverse methods divide only by the box size, as mouse-move does now, so they need no such condition.

Two neighbouring simplifications tempt me, and I pass on both. The linear and spline loops share the same choice between MoveTo and LineTo, and mouse-move repeats its y update for each kind of node. Neither is part of converting coordinates, and mixing them in would make it harder to see that the mapping is untouched. The summary on mouse-move does need to change, because it spells out the formulas in terms of a local w that no longer exists there; the worked example moves to ScreenToX.

A test should pin the agreement, not the individual formulas. With a known curve and units assigned, pressing at the pixel computed for a node should select it, and a drag to a chosen pixel should store the value the inverse gives, such as 50 and 5 in the case above when the neighbours allow it. The corners are worth including too: the smallest x belongs at mx, the largest at mx plus the box width, and the largest y at my. That last corner also guards the unusual margin pairing against a later tidy-up.

@@ -89,21 +89,17 @@
         }
 
         /// <summary>
-        /// Turns the cursor position back into data: tempX = (X - mx) / w * (xmax - xmin) + xmin
-        /// and curvY = (1 - (Y - my) / h) * ymax. For example, with w = 400, X = 250 and x from 0
-        /// to 100, tempX = 200 / 400 * 100 = 50. The limits are not recomputed during the drag, so
-        /// the scale stays fixed until mouse-up.
+        /// Turns the cursor position back into data and moves the dragged node there as far as its
+        /// neighbours allow. The limits are not recomputed during the drag, so the scale stays
+        /// fixed until mouse-up.
         /// </summary>
         public void imgGraphicMouseMove(object Sender, TShiftState Shift, int X, int Y)
         {
             if (FModyfingCustomCurve && FFunctionData != null && FCurrentNode > -1 &&
                 FCurrentNode < FFunctionData.NumberOfNodes)
             {
-                var h = imgGraphic.Height - 2 * mx;
-                var w = imgGraphic.Width - 2 * my;
-                var tempX = 1.0 * (X - mx) / w *
-                            (FTempLimits.ValMax - FTempLimits.ValMin) + FTempLimits.ValMin;
-                var curvY = (1.0 - 1.0 * (Y - my) / h) * FFuncLimits.ValMax;
+                var tempX = ScreenToX(X);
+                var curvY = ScreenToY(Y);
                 var curvNode = FCurrentNode;
                 // First node of a multi-node curve: its x may move only between 0 and the second
                 // node's x, so x order is kept. A curve with a single node matches none of the
@@ -163,15 +159,12 @@
             if (FFunctionData != null &&
                 FTempLimits.ValMax - FTempLimits.ValMin > 0 && FFuncLimits.ValMax > 0)
             {
-                var h = imgGraphic.Height - 2 * mx;
-                var w = imgGraphic.Width - 2 * my;
                 var curvPos = 0;
                 for (var curvNode = curvPos; curvNode <= FFunctionData.NumberOfNodes - 1; curvNode++)
                 {
                     // Same data-to-pixel mapping as PlotCurve, so a hit matches a drawn square.
-                    var screenX = mx + Round(w * (FFunctionData.Data[curvNode].x - FTempLimits.ValMin) /
-                                             (FTempLimits.ValMax - FTempLimits.ValMin));
-                    var screenY = my + Round(h * (1.0 - FFunctionData.Data[curvNode].y / FFuncLimits.ValMax));
+                    var screenX = XToScreen(FFunctionData.Data[curvNode].x);
+                    var screenY = YToScreen(FFunctionData.Data[curvNode].y);
                     // Both axes are compared by CompareReal with a tolerance of 4.0 pixels. The
                     // first matching node in index order wins, and when nothing matches the
                     // selection is kept and no drag starts.
@@ -453,6 +446,54 @@
         }
 
         /// <summary>
+        /// Width of the plot box in pixels. It gives up my twice, not mx, so with the box starting
+        /// at mx the strip to its right is 2 * my - mx wide.
+        /// </summary>
+        internal int PlotWidth => imgGraphic.Width - 2 * my;
+
+        /// <summary>
+        /// Height of the plot box in pixels. It gives up mx twice, not my, so with the box starting
+        /// at my the strip below it is 2 * mx - my high.
+        /// </summary>
+        internal int PlotHeight => imgGraphic.Height - 2 * mx;
+
+        /// <summary>
+        /// Pixel column of a data x. The x range must be positive.
+        /// </summary>
+        internal int XToScreen(double x)
+        {
+            return (int)(mx + Round(PlotWidth * (x - FTempLimits.ValMin) /
+                                    (FTempLimits.ValMax - FTempLimits.ValMin)));
+        }
+
+        /// <summary>
+        /// Pixel row of a data y, with 0 at the bottom of the box and ValMax at the top. ValMax
+        /// must be positive.
+        /// </summary>
+        internal int YToScreen(double y)
+        {
+            return (int)(my + Round(PlotHeight * (1.0 - y / FFuncLimits.ValMax)));
+        }
+
+        /// <summary>
+        /// Inverse of XToScreen. For example, with a box 400 wide, screenX = 250 and x from 0 to
+        /// 100, the result is 200 / 400 * 100 = 50.
+        /// </summary>
+        internal double ScreenToX(int screenX)
+        {
+            return 1.0 * (screenX - mx) / PlotWidth *
+                   (FTempLimits.ValMax - FTempLimits.ValMin) + FTempLimits.ValMin;
+        }
+
+        /// <summary>
+        /// Inverse of YToScreen.
+        /// </summary>
+        internal double ScreenToY(int screenY)
+        {
+            return (1.0 - 1.0 * (screenY - my) / PlotHeight) * FFuncLimits.ValMax;
+        }
+
+        /// <summary>
         /// Draws the whole chart: a white background, an 11 by 11 grid with value labels, the
         /// clipped curve, the node squares and the two axis titles.
         /// </summary>
@@ -460,8 +501,8 @@
         {
             if (Units != null)
             {
-                var h = imgGraphic.Height - 2 * mx;
-                var w = imgGraphic.Width - 2 * my;
+                var h = PlotHeight;
+                var w = PlotWidth;
 
                 imgGraphic.Canvas.Pen.Width = 1;
                 imgGraphic.Canvas.Pen.Color = clWhite;
@@ -517,13 +558,9 @@
                             // begins with MoveTo.
                             for (int i = 0; i <= FFunctionData.NumberOfNodes - 2; i++)
                             {
-                                var screenX = (int)(mx + Round(w * (FFunctionData.Data[i].x - FTempLimits.ValMin) /
-                                                               (FTempLimits.ValMax - FTempLimits.ValMin)));
-                                var screenY1 = (int)(my + Round(h * (1.0 - FFunctionData.Data[i].y / FFuncLimits.ValMax)));
-                                imgGraphic.Canvas.MoveTo(screenX, screenY1);
-                                var screenX2 = (int)(mx + Round(w * (FFunctionData.Data[i + 1].x - FTempLimits.ValMin) /
-                                                                (FTempLimits.ValMax - FTempLimits.ValMin)));
-                                imgGraphic.Canvas.LineTo(screenX2, screenY1);
+                                var screenY1 = YToScreen(FFunctionData.Data[i].y);
+                                imgGraphic.Canvas.MoveTo(XToScreen(FFunctionData.Data[i].x), screenY1);
+                                imgGraphic.Canvas.LineTo(XToScreen(FFunctionData.Data[i + 1].x), screenY1);
                             }
 
                             break;
@@ -535,9 +572,8 @@
                             // every later one is lined to.
                             for (int i = 0; i <= FFunctionData.NumberOfNodes - 1; i++)
                             {
-                                var screenX = (int)(mx + Round(w * (FFunctionData.Data[i].x - FTempLimits.ValMin) /
-                                                               (FTempLimits.ValMax - FTempLimits.ValMin)));
-                                var screenY1 = (int)(my + Round(h * (1.0 - FFunctionData.Data[i].y / FFuncLimits.ValMax)));
+                                var screenX = XToScreen(FFunctionData.Data[i].x);
+                                var screenY1 = YToScreen(FFunctionData.Data[i].y);
                                 if (i == 0)
                                 {
                                     imgGraphic.Canvas.MoveTo(screenX, screenY1);
@@ -560,8 +596,8 @@
                             for (int i = 0; i <= 200; i++)
                             {
                                 var screenX = (int)(mx + Round(w * i / 200.0));
-                                var screenY1 = (int)(my + Round(h * (1.0 - cspl.Value(FTempLimits.ValMin +
-                                    i / 200.0 * (FTempLimits.ValMax - FTempLimits.ValMin)) / FFuncLimits.ValMax)));
+                                var screenY1 = YToScreen(cspl.Value(FTempLimits.ValMin +
+                                    i / 200.0 * (FTempLimits.ValMax - FTempLimits.ValMin)));
                                 if (i == 0)
                                 {
                                     imgGraphic.Canvas.MoveTo(screenX, screenY1);
@@ -595,9 +631,8 @@
                             imgGraphic.Canvas.Brush.Color = clWhite;
                         }
 
-                        var screenX = (int)(mx + Round(w * (FFunctionData.Data[i].x - FTempLimits.ValMin) /
-                                                       (FTempLimits.ValMax - FTempLimits.ValMin)));
-                        var screenY = (int)(my + Round(h * (1.0 - FFunctionData.Data[i].y / FFuncLimits.ValMax)));
+                        var screenX = XToScreen(FFunctionData.Data[i].x);
+                        var screenY = YToScreen(FFunctionData.Data[i].y);
                         // Each node is drawn as a 6-pixel square centred on its screen point.
                         imgGraphic.Canvas.Rectangle(screenX - 3, screenY - 3, screenX + 3, screenY + 3);
                     }
